The kiosk's visitor flow repeats the same two decisions for every failed server reply. One is whether the code means the kiosk must restart. The other is whether the failure screen should say "network" or "failed". Search, QR scan, opening a registration, printing, retrying and the heartbeat each spell this out again in slightly different shapes. This makes it easy for one path to drift from the others the next time the rules change. Please consolidate this handling so each path states its intent once. Every screen a visitor or staff member sees today must stay exactly the same.

Each visitor action in the controller ends the same way when the server says no. SearchAsync checks `KioskErrorCodes.IsBlocking(r.Code)`, calls `StartAsync` and returns. Otherwise it builds a SearchFailed screen whose `Failure` is `r.IsNetwork ? PrintFailure.Network : PrintFailure.Failed`, spread over four lines. SelectResultAsync does the identical thing on one line. ScanAsync repeats the blocking check word for word. PrintAsync repeats it against `r.ServerCode`. RetryPrintAsync repeats the network-or-failed ternary for its PrintFailed screen. HeartbeatAsync repeats the blocking check combined with `!IsMidTransaction`. That makes six copies of two small rules, and nothing ties them together.

The weakness is drift, not a bug today. Suppose someone decides that a blocking code should also clear the session first, or that network failures should get a different screen. They would have to find every copy, and the copies are written in different styles. Some use a braced block, some a one-liner, and one uses a multi-line object initializer. A reviewer scanning for "how does the kiosk react to a blocking code" cannot grep for one name.

I want two named rules and one composite. The first is a private `RestartIfBlockingAsync(string? code, ct)`. It runs `StartAsync` when the code is blocking and returns true so the caller can stop. The second is a static `FailureOf<T>(ApiResult<T>)` that turns a failed reply into `PrintFailure.Network` or `PrintFailure.Failed`. The composite is `ShowSearchFailureAsync<T>`, which does both for the search-failed screen. I need the composite because SearchAsync and SelectResultAsync share exactly the same fallback. The comment explaining why a blocking code forces a full restart currently sits only in SearchAsync. It moves onto the restart helper, where it now describes every caller.

I considered a single helper taking a target ScreenKind and routing everything through it. The code argues against that, because the paths are not actually uniform. ScanAsync shows NoResults for a non-network failure, not SearchFailed. PrintAsync checks `ServerCode` on an orchestrator result, not an `ApiResult`. RetryPrintAsync never restarts on a blocking code from its own participant lookup: it only classifies the failure. HeartbeatAsync gates the restart on `IsMidTransaction`. A single do-everything method would need flags for each of those, which is worse than what exists. Splitting the restart decision from the failure classification lets each site use exactly the pieces it already uses and keep its own extras.

I am deliberately not changing RetryPrintAsync to restart on blocking codes, even though the other paths do. That would change what staff see after a retry, and this is meant to be a pure consolidation. It only picks up `FailureOf(fresh)`, which yields the same two values as its current ternary.

The return-bool shape of the restart helper matters for control flow. In ScanAsync the blocking check must stop the method before the `r.IsNetwork` line runs. `if (await RestartIfBlockingAsync(r.Code, ct)) return;` keeps that ordering exactly. In PrintAsync the same form must stop before the participant re-read. In HeartbeatAsync there is nothing after the branch but `return`. So `else if (!IsMidTransaction) await RestartIfBlockingAsync(h.Code, ct);` is equivalent to the current `IsBlocking(h.Code) && !IsMidTransaction` test. Both operands are plain reads with no side effects, so swapping which is tested first changes nothing. Inside `ShowSearchFailureAsync` the SearchFailed screen is shown only when no restart happened, matching the early return the callers have now.

Take a search where the server replies with a non-blocking code and `IsNetwork` true. Today SearchAsync skips the invalid-search and rate-limited branch and fails the blocking check. It then shows SearchFailed with `Failure = PrintFailure.Network` and returns. Afterwards it still skips that branch, the helper's restart check returns false, and the helper shows SearchFailed with `FailureOf(r)`, which is `PrintFailure.Network`. The same screen results. The "invalid-search" and "rate-limited" branch still comes first in SearchAsync, so the server's wording still wins for those codes.

Now take a participant lookup in SelectResultAsync that fails with a blocking code. Today `StartAsync` runs and the method returns before the SearchFailed line. Afterwards the composite calls the restart helper, which runs `StartAsync` and returns true, so the composite returns without showing SearchFailed. SelectResultAsync then reaches its own `return`, and Participant is never assigned. Whatever `StartAsync` showed remains on screen, as before.

The generic helpers only touch `Code` and `IsNetwork`, which the code already reads on `ApiResult<SearchData>`, `ApiResult<ParticipantDetail>` and `ApiResult<HeartbeatData>`. That makes them members of the generic type, so a type parameter is enough. I take the code as `string?` so that both `r.Code` and the orchestrator's `ServerCode` pass without conversion. `IsBlocking` is already called with both of them, so it probably accepts a nullable string.

No public member changes. The existing tests that drive PrintAsync, RetryPrintAsync and Back should keep passing untouched. The cases worth pinning down are these. A blocking code from search, from scan and from the participant lookup each end on the screen StartAsync chooses, not on SearchFailed. A network failure during a retry still shows PrintFailed with `PrintFailure.Network`. A blocking heartbeat code arriving on the Success screen still leaves that screen in place.

@@ -345,13 +345,7 @@
             // The server's own validation and rate-limit replies keep the visitor on the search
             // box with the server's wording.
             if (r.Code is "invalid-search" or "rate-limited") { Show(new Screen(ScreenKind.Search) { Message = r.Message }); return; }
-            // A blocking code means the kiosk itself can no longer serve, so a full restart
-            // decides between the blocked and sign-in screens.
-            if (KioskErrorCodes.IsBlocking(r.Code)) { await StartAsync(ct); return; }
-            Show(new Screen(ScreenKind.SearchFailed)
-            {
-                Failure = r.IsNetwork ? PrintFailure.Network : PrintFailure.Failed,
-            });
+            await ShowSearchFailureAsync(r, ct);
             return;
         }
 
@@ -379,7 +373,7 @@
         ApiResult<SearchData> r = await _api.ScanAsync(code, ct);
         if (!r.Ok || r.Data is null)
         {
-            if (KioskErrorCodes.IsBlocking(r.Code)) { await StartAsync(ct); return; }
+            if (await RestartIfBlockingAsync(r.Code, ct)) return;
             if (r.IsNetwork) { Show(new Screen(ScreenKind.SearchFailed) { Failure = PrintFailure.Network }); return; }
             Show(new Screen(ScreenKind.NoResults) { Message = r.Message ?? "This QR code could not be read. Please try again or search by name." });
             return;
@@ -411,8 +405,7 @@
         ApiResult<ParticipantDetail> r = await _api.ParticipantAsync(card.Id, ct);
         if (!r.Ok || r.Data is null)
         {
-            if (KioskErrorCodes.IsBlocking(r.Code)) { await StartAsync(ct); return; }
-            Show(new Screen(ScreenKind.SearchFailed) { Failure = r.IsNetwork ? PrintFailure.Network : PrintFailure.Failed });
+            await ShowSearchFailureAsync(r, ct);
             return;
         }
 
@@ -434,6 +427,29 @@
             ? new Screen(ScreenKind.Confirm) { Confirm = ConfirmKind.InProgress }
             : new Screen(ScreenKind.Help) { Message = p.Reason },
     };
+
+    /// <summary>Restarts the kiosk when a server reply carries a blocking code.
+    /// A blocking code means the kiosk itself can no longer serve, so a full
+    /// restart decides between the blocked and sign-in screens. Returns true
+    /// when it restarted, so the caller stops there.</summary>
+    private async Task<bool> RestartIfBlockingAsync(string? code, CancellationToken ct)
+    {
+        if (!KioskErrorCodes.IsBlocking(code)) return false;
+        await StartAsync(ct);
+        return true;
+    }
+
+    /// <summary>The failure a visitor is shown for a failed server call: a
+    /// dropped connection is told apart from any other refusal.</summary>
+    private static PrintFailure FailureOf<T>(ApiResult<T> r) => r.IsNetwork ? PrintFailure.Network : PrintFailure.Failed;
+
+    /// <summary>A failed search or registration lookup: a blocking code
+    /// restarts the kiosk, anything else lands on the search-failed screen.</summary>
+    private async Task ShowSearchFailureAsync<T>(ApiResult<T> r, CancellationToken ct)
+    {
+        if (await RestartIfBlockingAsync(r.Code, ct)) return;
+        Show(new Screen(ScreenKind.SearchFailed) { Failure = FailureOf(r) });
+    }
 
     /// <summary>The object a participant's label is made for.</summary>
     public ObjectInfo? ObjectFor(ParticipantDetail p) =>
@@ -485,7 +501,7 @@
         // The registration changed under us (printed elsewhere, or an error
         // while resolving it). Re-read it so the right screen is shown rather
         // than a generic failure.
-        if (KioskErrorCodes.IsBlocking(r.ServerCode)) { await StartAsync(ct); return; }
+        if (await RestartIfBlockingAsync(r.ServerCode, ct)) return;
         // If the re-read also fails, the failure screen keeps the message from the original print
         // attempt.
         ApiResult<ParticipantDetail> again = await _api.ParticipantAsync(p.Id, ct);
@@ -509,7 +525,7 @@
         if (same is not null) { Show(new Screen(ScreenKind.PrintFailed) { Failure = same, Message = "The printer is still not ready. Please ask a member of staff for help." }); return; }
 
         ApiResult<ParticipantDetail> fresh = await _api.ParticipantAsync(p.Id, ct);
-        if (!fresh.Ok || fresh.Data is null) { Show(new Screen(ScreenKind.PrintFailed) { Failure = fresh.IsNetwork ? PrintFailure.Network : PrintFailure.Failed }); return; }
+        if (!fresh.Ok || fresh.Data is null) { Show(new Screen(ScreenKind.PrintFailed) { Failure = FailureOf(fresh) }); return; }
         Participant = fresh.Data;
         if (fresh.Data.Action is "print" or "reprint") await PrintAsync(ct);
         else Show(ConfirmScreenFor(fresh.Data));
@@ -623,7 +639,7 @@
             // countdown.
             if (h.IsNetwork && Screen.Kind is ScreenKind.Home or ScreenKind.Idle)
                 Show(new Screen(ScreenKind.Blocked) { Blocked = BlockedReason.Network });
-            else if (KioskErrorCodes.IsBlocking(h.Code) && !IsMidTransaction) await StartAsync(ct);
+            else if (!IsMidTransaction) await RestartIfBlockingAsync(h.Code, ct);
             return;
         }
 
